QR codes from the kiosk's utilities API are always shown at the pixel size the service delivers. On a large kiosk screen that is often too small, and stretching the picture in the layout blurs the edges of the squares, which makes the code harder to scan. We want to set, where the QR utilities object is set up, how many pixels are available, and have delivered codes enlarged to fit without blurring or exceeding that space. With nothing set, images stay exactly as now. Codes already too big, and the packaged default picture, keep their size.

Today GetQRCodeImage hands the decoded image straight to the bitmap cache service: retval is whatever ToBitmapImage makes of the picture as the API drew it. No size is given anywhere in that step, and the method signature takes only the url and returnDefaultOnError. A screen that needs a bigger code has to stretch the BitmapImage afterwards, and ordinary smoothing during a stretch puts grey fringes on what should be hard black and white edges.

A QR code is a grid of squares, so it has a property most pictures lack: multiplying it by a whole number is lossless. If every source pixel becomes a block of 3 by 3 pixels, each square stays square and every edge stays sharp. A fractional factor such as 3.6 makes some squares wider than others or forces blending. So I want the largest whole factor that still fits the space, not an exact fill of it.

The size could be an extra argument on GetQRCodeImage, but the class implements an interface, and an added parameter, even an optional one, would no longer match the two-argument member. A separate overload would compile, yet code holding the object through the interface would not reach it. The program creates this object once with a parameterless constructor and assigns it to QRCodeUtilities, so a settable property on the class suits better. Whoever builds the object sets EnlargeToFitPixelSize there, and every existing call to GetQRCodeImage honours it. The price is one limit per object instead of one per call, which I accept because a kiosk probably has one kind of slot for these codes.

The property is an int that starts at zero, and zero has to mean the present behaviour. The factor is the limit divided by the longer side of the image in integer arithmetic, so zero gives a factor of 0 and a negative limit gives 0 or less. Enlarging happens only when the factor is above 1, and otherwise the same ToBitmapImage call on the same image runs as now. The parameterless construction therefore compiles and behaves as it does today.

Take a delivered code of 111 by 111 pixels. Under the present lines the converted picture is made from those 111 pixels whatever the screen offers. With a limit of 400 the factor is 400 / 111, which is 3, and the picture handed on is 333 by 333. It stays inside the 400, and the remaining 67 pixels are left for the layout to use as margin. With a limit of 150 the factor is 1, so the image goes through as delivered.

A code of 500 by 500 pixels against the same limit of 400 gives a factor of 0, and it too goes through untouched. I considered shrinking it, but dropping pixels from a grid can merge or lose squares, and a code that cannot be read is worse than one that overflows. The option therefore only ever enlarges, and its doc comment should say so, since a caller might otherwise take it for a strict bound on the result. Using the longer side also covers an image that is not quite square.

The drawing itself needs some care in System.Drawing. Nearest-neighbour interpolation avoids blending, but with the default pixel offset it samples from pixel centres and shifts the picture by half a source pixel, which cuts into the first row and column. PixelOffsetMode.Half corrects that. SourceCopy compositing carries any transparency over as it is. I also copy the horizontal and vertical resolution from the source, because WPF derives a bitmap's natural size from its DPI, and a new bitmap would otherwise take the resolution of the screen.

The enlarged bitmap is a second GDI+ object, so I dispose it once ToBitmapImage has returned. That should be safe, since the method returns a finished BitmapImage, but it is worth confirming that the service keeps no reference to its argument. The other thing to check there is the raw format: a bitmap drawn in memory does not report PNG or the like, so a conversion that saves with the image's own format would need to cope with that. I type the helper's result as System.Drawing.Image so the same ToBitmapImage call is bound in both branches.

The default picture is a separate matter. It is loaded through a pack URI when retval is null and returnDefaultOnError is true, and it never passes through the conversion step. It is artwork, not something to scan, so whole-number scaling gains nothing, and I leave it at its packaged size. The summary of GetQRCodeImage and the comment in that branch should state this, and the description at the top should mention the enlarging.

Tests should pin the factor at its borders. With a 100 pixel code, limits of 0, 199, 200 and 399 should give pictures 100, 100, 200 and 300 pixels wide. A second test should use a small checkerboard and compare pixels after enlarging, since that catches both blending and the half-pixel shift: every block must be one solid colour, including those along the top and left edges. A third should set a limit and provoke the default picture, to show it comes back at its own size.

@@ -4,8 +4,11 @@
  * it, decodes the Base64 payload, loads it with System.Drawing, and converts it through the
  * IBitmapCacheService found via ServiceLocator. A failure anywhere on that path leaves the image
  * null, and returnDefaultOnError decides whether a packaged default image is returned instead.
+ * When EnlargeToFitPixelSize is set, a delivered code is enlarged by a whole factor before the
+ * conversion, so that its squares stay sharp.
  */
 using System;
+using System.Drawing.Drawing2D;
 using System.Windows.Media.Imaging;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
@@ -17,6 +20,13 @@
     {
         private const string _apiPath = "api/utilities";
         private const int _defaultTimeout = 500;
+
+        /// <summary>
+        /// Side length, in pixels, of the square that a delivered QR code may be enlarged to fill.
+        /// Only whole factors are used, so the result can be smaller than this. Codes are never
+        /// shrunk, and zero (the default) or less leaves them at the size the API delivers.
+        /// </summary>
+        public int EnlargeToFitPixelSize { get; set; }
 
         /// <summary>
         /// Returns null when the request wrapper itself is null; the value is escaped before it is
@@ -37,7 +47,8 @@
         /// <summary>
         /// Returns null when the call fails, Success is false, the payload is empty or undecodable,
         /// or no bitmap cache service is available, unless returnDefaultOnError supplies the
-        /// default image.
+        /// default image. A delivered code is enlarged as EnlargeToFitPixelSize allows; the default
+        /// image always keeps its packaged size.
         /// </summary>
         public BitmapImage GetQRCodeImage(string url, bool returnDefaultOnError)
         {
@@ -69,7 +80,18 @@
 
                                 // A null service leaves retval null, which leads to the
                                 // default-image branch.
-                                retval = bitmapCacheService?.ToBitmapImage(image);
+                                var factor = GetEnlargementFactor(image);
+                                if (factor > 1)
+                                {
+                                    using (var enlarged = Enlarge(image, factor))
+                                    {
+                                        retval = bitmapCacheService?.ToBitmapImage(enlarged);
+                                    }
+                                }
+                                else
+                                {
+                                    retval = bitmapCacheService?.ToBitmapImage(image);
+                                }
                             }
                         }
                     }
@@ -86,6 +108,7 @@
             //if null and returnDefaultOnError is true, return the default bitmap image
             if (retval is null && returnDefaultOnError)
             {
+                // EnlargeToFitPixelSize is not applied here: this is artwork, not a code to scan.
                 // Loaded through a pack URI from the Brarito.Rental.UI assembly, so that assembly
                 // must be present with this image as a resource.
                 retval = new BitmapImage(new Uri($"pack://Application:,,,/Brarito.Rental.UI;component/Assets/Images/{"qr-code-default-brarito.png"}"));
@@ -93,5 +116,39 @@
             
             return retval;
         }
+
+        /// <summary>
+        /// Returns the largest whole factor at which the image still fits the square given by
+        /// EnlargeToFitPixelSize. Anything below 2 means there is nothing to enlarge.
+        /// </summary>
+        private int GetEnlargementFactor(System.Drawing.Image image)
+        {
+            // Integer division rounds down, so the enlarged image never exceeds the square.
+            return EnlargeToFitPixelSize / Math.Max(image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Returns a new image in which every source pixel is a solid block of factor by factor
+        /// pixels. The caller disposes it.
+        /// </summary>
+        private static System.Drawing.Image Enlarge(System.Drawing.Image image, int factor)
+        {
+            var enlarged = new System.Drawing.Bitmap(image.Width * factor, image.Height * factor);
+
+            // WPF derives the natural size from the DPI, so keep that of the source.
+            enlarged.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(enlarged))
+            {
+                // Without the half-pixel offset, nearest-neighbor drawing cuts into the first row
+                // and column.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.DrawImage(image, 0, 0, enlarged.Width, enlarged.Height);
+            }
+
+            return enlarged;
+        }
     }
 }
